When a client id is typed into the client box and Enter is pressed, the check accepts anything that reads as a number, so "-5", "12.5" or "1e3" is taken as a client. An id with stray spaces around it is used with those spaces. For customer users, the MF report and order-window state is also reset before the text is checked, so a typing mistake discards it.

Accept only ids made of digits, ignore surrounding spaces, and leave that state alone when an entry is refused. The message for a refused entry and the handling of the user's own display text should stay the same.

The typed-text branch decides validity with double.TryParse on txtUserID.Text.Trim(), and the parsed id is never used afterwards. Both CustNameId and CustId are then assigned from txtUserID.Text, which is the raw text and not the trimmed string that was checked. So the check and the use disagree about what the input is. The customer id only needs to look like an id, whereas a double parse answers a much wider question.

Two inputs show the gap. With " 1024 ", the trimmed text parses, IsValid is true, and CustId becomes " 1024 " with both spaces. Any later comparison or lookup by that string will probably miss the client known as "1024". With "1e3", the parse also succeeds, so CustId becomes the literal text "1e3", which is not a customer id at all. Under the new lines the first input gives "1024" for both CustNameId and CustId, and the second shows "Incorrect Client", clears the box and returns.

The order of the steps is the second problem. When UserInfo.UserId equals Constants.User.Customer, the block that sets the plain report title and performs the resets runs first, and the typed text is validated only after it. Someone who types "ABC" is told that the client is incorrect, yet the resets have already been applied for a selection that never happens. The check therefore has to move ahead of that block, and not just become stricter where it stands.

The own display form needs care in this move. Text equal to the customer name followed by the login id in brackets and " - " is not a number, but it returns silently today instead of showing the message. For a customer user that return comes after the resets. I don't want to change that, because pressing Enter on one's own name may well be used as a refresh. So I work out isOwnDisplayForm up front, exempt it from the refusal, and keep its early return after the customer block. The comparison must stay on the untrimmed text, since the display form ends in a space and would never match once trimmed.

For the check itself I prefer a small digit test to a different numeric parse. long.TryParse with its default style would still admit a leading sign, and any integer type adds a length limit that the double parse does not have. Passing NumberStyles to the double parse could narrow it, but it would still produce a number that nobody needs. IsTypedClientIdValid asks for at least one character and for every character to lie between '0' and '9'. System.Linq is already imported, so All is available. I compare against the range and avoid char.IsDigit, because that method also accepts digits of other scripts, which double.TryParse refuses today.

Some entries that pass now will be refused: a sign, a decimal point, an exponent, and a group separator such as the comma in "1,024" where the culture allows it. This is intended, because the raw text was carried forward with those characters in it and probably matched no client. Leading zeros survive, since the id stays a string and is never rebuilt from a number. An empty or blank box is still refused with the same message.

One consequence of the new order is that the text box and App.CustomerName are read before the customer resets instead of after them. The resets probably touch neither, but that is worth confirming in the updaters they call. The handler keeps its signature and the new helper is private and static, so code elsewhere that reaches the window through MainWindow.Reference or CGlobalVariables.MainWindow is unaffected. The header comment and the comment above the customer block both describe the old order or the old source of the id, so they need to follow.

Tests on the helper should pin down "1024" and "01024" as accepted, and "", "-5", "12.5", "1,024" and "1e3" as refused. At handler level, the important cases are that " 1024 " yields "1024", that "ABC" typed by a customer user leaves the report title and Constants.IsMFPreRequestFlag unchanged, and that the own display form still returns without a message after the customer block has run.

@@ -1,7 +1,8 @@
 /*
  * Handles keys pressed in the client-selection combo so that dealer and admin users can switch the
  * active customer. On Enter it checks the connection and takes the customer id from the combo's
- * selected item (admin user id) or from the typed text in txtUserID (otherwise). It then resets
+ * selected item (admin user id) or from the trimmed text in txtUserID (otherwise), which must
+ * consist of digits and is checked before anything is reset for it. It then resets
  * the MF report and order-window state, pushes the stored MF profile and position lists through
  * the customer-change updaters, and refreshes the matching tool windows. It compares the id with
  * ReportData.LastCustomerSelectionClient to ask before repeating a selection, then either selects
@@ -84,6 +85,15 @@
             Order.CommonFunctions.ShowBusy();
         }
 
+        /// <summary>
+        /// Accepts a typed client id only when it is a non-empty run of the digits 0 to 9, so signs,
+        /// decimal points, separators and exponents are refused.
+        /// </summary>
+        private static bool IsTypedClientIdValid(string typedClientId)
+        {
+            return typedClientId.Length > 0 && typedClientId.All(c => c >= '0' && c <= '9');
+        }
+
         private void cmbPBClientList_KeyDown(object sender, KeyEventArgs e)
         {
             string titleMF;
@@ -181,62 +191,59 @@
                         }
                         else
                         {
-                            // Customer users get the plain report title with no client name and
-                            // the same resets, then still go through the typed-text validation
-                            // below.
-                            if (UserInfo.UserId == Constants.User.Customer)
-                            {
-                                if (ToolWndMFReport != null)
-                                {
-                                    ToolWndMFReport.Title = titleMF = "MF Reports";
-                                }
-                                Constants.IsMFPreRequestFlag = false;
-
-                                if (TradeTigerClient.Reference.oMFOrderReportControl != null)
-                                {
-                                    TradeTigerClient.Reference.oMFOrderReportControl.MFReports_ResetFunds();
-                                }
-
-                                if (TradeTigerClient.Reference.oNormalOrderWindow != null)
-                                {
-                                    TradeTigerClient.Reference.oNormalOrderWindow.ResetValuesOnCustomerSelectionChange();
-                                }
-
-                                if (TradeTigerClient.Reference.TradingServerExchanges.MFTExchange != null)
-                                {
-                                    UpdateCustomerProfileOnCustomerChangeFromCombo(TradeTigerClient.Reference.TradingServerExchanges.MFTExchange.CustomerProfileResponceList);
-                                }
-
-                                if (TradeTigerClient.Reference.TradingServerExchanges.MFTExchange != null)
-                                {
-                                    UpdatePositionReportsOnCustomerChangeFromCombo(TradeTigerClient.Reference.TradingServerExchanges.MFTExchange.PositionReportResponseList);
-                                }                               
-                            }
-                            
-                            bool IsValid;
-                            double id;
-                            // Validity comes only from whether the trimmed text parses; CustId
-                            // below is the untrimmed text, so " 1024 " passes the parse and is
-                            // used with its spaces.
-                            IsValid = double.TryParse(txtUserID.Text.Trim(), out id);
-                            CustNameId = txtUserID.Text;
-                            // Text equal to the logged-in user's own display form, for example
-                            // "X(42) - " for customer name X and login 42, ends the handler with
-                            // no further change.
-                            if (Convert.ToString(txtUserID.Text) == Convert.ToString(App.CustomerName) + "(" + UserInfo.LoginID + ") - ")
-                            {
-                                return;
-                            }
-                            // Text such as "ABC" fails the parse, shows a message and empties the
-                            // box, while "1024" continues.
-                            if (IsValid == false)
+                            // The typed text is checked before any reset, so a refused entry
+                            // leaves the report and order-window state as it was.
+                            string typedClientId = txtUserID.Text.Trim();
+                            // The logged-in user's own display form, for example "X(42) - " for
+                            // customer name X and login 42, is no id but is not refused either. It
+                            // ends in a space, so the untrimmed text is compared.
+                            bool isOwnDisplayForm = Convert.ToString(txtUserID.Text) == Convert.ToString(App.CustomerName) + "(" + UserInfo.LoginID + ") - ";
+                            if (!isOwnDisplayForm && !IsTypedClientIdValid(typedClientId))
                             {
                                 CustomMessageBox.CustomMessageBox.Show("Incorrect Client");
                                 txtUserID.Clear();
                                 return;
                             }
+
+                            // Customer users get the plain report title with no client name and
+                            // the same resets, also when the box holds their own display form.
+                            if (UserInfo.UserId == Constants.User.Customer)
+                            {
+                                if (ToolWndMFReport != null)
+                                {
+                                    ToolWndMFReport.Title = titleMF = "MF Reports";
+                                }
+                                Constants.IsMFPreRequestFlag = false;
+
+                                if (TradeTigerClient.Reference.oMFOrderReportControl != null)
+                                {
+                                    TradeTigerClient.Reference.oMFOrderReportControl.MFReports_ResetFunds();
+                                }
+
+                                if (TradeTigerClient.Reference.oNormalOrderWindow != null)
+                                {
+                                    TradeTigerClient.Reference.oNormalOrderWindow.ResetValuesOnCustomerSelectionChange();
+                                }
+
+                                if (TradeTigerClient.Reference.TradingServerExchanges.MFTExchange != null)
+                                {
+                                    UpdateCustomerProfileOnCustomerChangeFromCombo(TradeTigerClient.Reference.TradingServerExchanges.MFTExchange.CustomerProfileResponceList);
+                                }
+
+                                if (TradeTigerClient.Reference.TradingServerExchanges.MFTExchange != null)
+                                {
+                                    UpdatePositionReportsOnCustomerChangeFromCombo(TradeTigerClient.Reference.TradingServerExchanges.MFTExchange.PositionReportResponseList);
+                                }                               
+                            }
+                            
+                            // The own display form ends the handler with no further change.
+                            if (isOwnDisplayForm)
+                            {
+                                return;
+                            }
+                            CustNameId = typedClientId;
                             FindResource("vm");
-                            CustId = txtUserID.Text;
+                            CustId = typedClientId;
                             if (ToolWndMFReport != null && TradeTigerClient.Reference.oMFOrderReportControl != null)
                             {
                                 TradeTigerClient.Reference.oMFOrderReportControl.MFReports_ResetFunds();
